The mesh generator's epsilon should correspond to the project's coordinate tolerance, but the two are only brought together while a project is loading, and only when the file carries no usable epsilon. If the tolerance changes later, the epsilon silently goes stale. Let the rest of the program ask whether they still agree and bring the epsilon back in line on request. Loading must behave as it does today.

Today the only code here that carries the project's coordinate tolerance into UserDefinedEpsilon is the fallback branch in DeserializeFrom. It runs when the attribute is missing or does not parse, and then only if the tolerance is above zero and the option is disabled. Once loading is over, nothing in that branch runs again until the next load. With an epsilon of 0.001 and a project tolerance later raised to 0.002, the option keeps 0.001, and a caller has to repeat the rule by hand to notice or repair it.

I want the rule to live in this class as something callers can use, so I add two public members: IsEpsilonMatchingProject answers the question, and MatchEpsilonToProject copies the tolerance. The loading branch then calls the same method, so there is one statement of what a usable tolerance is and how it is taken over. I considered having the epsilon follow the tolerance automatically, but an enabled epsilon may be a deliberate choice, and the present branch already refuses to overwrite one during loading. An explicit request respects that. The method itself does not look at IsEnabled, because whoever calls it has asked for the overwrite; the loading branch keeps its own test for a disabled option.

In the example above, the check gives false, the method writes 0.002 and returns true, and the check then gives true. With a project tolerance of 0.0 there is nothing to copy: the method returns false and leaves 0.001 in place, while the check returns true because there is no usable tolerance to disagree with. Loading gives the same values as before. A disabled epsilon with a missing attribute and a tolerance of 0.002 ends at 0.002 under both the present and the new lines, and with a tolerance of 0.0 it is left alone under both.

The comparison allows a relative difference of one part in a billion instead of demanding exact equality, since an epsilon that has been through text or unit conversion can differ in its last digits without meaning anything. The tolerance is copied without conversion, exactly as the loading branch does now; both numbers are probably in the project's own units, and that should be confirmed before a dialog relies on it. IsEnabled also stays untouched, so a disabled epsilon stays disabled after being matched. The method changes Value on the existing option object, which suits the view model, as it reads settings through the shared options each time.

Tests should pin down the mismatch, the repaired state and the zero tolerance for the two new members, and that an enabled epsilon stays enabled and a disabled one stays disabled. For loading, they should cover a missing attribute with the option disabled, and a valid attribute that differs from the project tolerance, which must still win.

@@ -222,6 +222,38 @@
             optionsList.Add(this.UserDefinedEpsilon);
             optionsList.Add(this.Weighting);
             optionsList.Add(this.MeshQualityReport);
+        }
+
+        /// <summary>
+        /// True when UserDefinedEpsilon agrees with the coordinate tolerance of the project. Also
+        /// true when the project has no positive tolerance, because there is nothing to match then.
+        /// </summary>
+        public bool IsEpsilonMatchingProject
+        {
+            get
+            {
+                double tolerance = ProjectSettings.Instance.CoordinateTolerance;
+                if (!(tolerance > 0.0))
+                    return true;
+
+                // Relative comparison, so rounding in the last digits is not taken for a mismatch.
+                return Math.Abs(this.UserDefinedEpsilon.Value - tolerance) <= tolerance * 1e-9;
+            }
+        }
+
+        /// <summary>
+        /// Copies the coordinate tolerance of the project into UserDefinedEpsilon, even if the
+        /// option is enabled. IsEnabled is not changed. Returns false and keeps the current
+        /// epsilon when the project has no positive tolerance.
+        /// </summary>
+        public bool MatchEpsilonToProject()
+        {
+            double tolerance = ProjectSettings.Instance.CoordinateTolerance;
+            if (!(tolerance > 0.0))
+                return false;
+
+            this.UserDefinedEpsilon.Value = tolerance;
+            return true;
         }
 
         /// <summary>
@@ -425,12 +457,12 @@
                 this.UserDefinedEpsilon.Value = parsedDouble;
                 this.UserDefinedEpsilon.IsEnabled = true;
             }
-            else if ((ProjectSettings.Instance.CoordinateTolerance > 0.0) && (this.UserDefinedEpsilon.IsEnabled == false))
+            else if (this.UserDefinedEpsilon.IsEnabled == false)
             { // This hadles cases when coordinate tolerance is supported, but this option is missing in the project/prj file
                 // The tolerance is copied as-is with no unit conversion, and IsEnabled is not
                 // changed, so whether Serialize writes this value depends on the option's existing
                 // enabled state.
-                this.UserDefinedEpsilon.Value = ProjectSettings.Instance.CoordinateTolerance;
+                this.MatchEpsilonToProject();
             }
 
             // Flags are restored from their integer form through IntValue, mirroring Serialize. A
